The two-step ban confirmation is not tied to a player. After asking to ban one ID, a later request for a different ID bans that player at once without any confirmation. A confirmation should only count when it repeats the same request.

The ban command uses one boolean, `firstBanRequest`, to decide whether to prompt or to execute. The first request for any ID that is in the room sets it to false and prints "You're about to ban …". The next request for any listed ID then takes the else branch and sends `RPC_Ban` with that new ID. The existing comment already says so. The flag remembers that a prompt happened, but not who the prompt was for. So a typo in the ID, or a change of mind, sends a ban to a player the admin was never asked to confirm.

The fix is to remember the ID the prompt was shown for instead of a yes/no flag. I replace the bool with an int, `pendingBanPlayerId`, which starts at -1. The code only reaches this point after checking `tar_player_id >= 0`, so -1 can never match a real target. A request executes only when the pending ID equals `tar_player_id`. Otherwise the request becomes the new pending target and the prompt is shown for that player. After a ban executes, the pending ID goes back to -1, just as the flag went back to true. I considered keeping the bool and adding a second field for the ID, but one int holds both pieces of state and cannot drift out of sync.

A ban request that does not resolve to a player should also cancel a pending confirmation. That covers the self-ban refusal and the "Cannot find Player ID" path, which is reached for a missing, non-numeric, negative or absent ID. Without this, a later retype of the old request would still count as its confirmation. So both paths reset the pending ID to -1. The messages, the RPC target (`PhotonTargets.Others`) and the early `return string.Empty` all stay exactly as they are. Nothing outside this method uses the field.

Take a room with players 2 and 3. Today, "… 2" prompts, then "… 3" immediately executes "Ban <name of 3> order executed!". With the new lines, "… 3" prompts for player 3 instead, and only a second "… 3" executes. Another case is "… 2", then "… 9" (not in the room), then "… 2". Today the last request bans 2. Now the failed request clears the pending ID, so "… 2" prompts again. A test should pin down three things: a request for the same ID executes, a request for a different ID prompts, and a failed request in between forces a new prompt.

@@ -12,7 +12,8 @@
     public GameObject FlightEnvironment;
 
     bool firstTime = true;
-    bool firstBanRequest = true;
+    // Player ID awaiting ban confirmation; -1 when none is pending.
+    int pendingBanPlayerId = -1;
 
     void ChatMessageEntered(string chatText)
     {
@@ -121,6 +122,7 @@
                     {
                         if (tar_player_id == PhotonNetwork.player.ID)
                         {
+                            pendingBanPlayerId = -1;
                             BroadcastMessage("AddMessage", "You cannot ban yourself.");
                             return string.Empty;
                         }
@@ -129,11 +131,11 @@
                         {
                             if (PhotonNetwork.playerList[i].ID == tar_player_id)
                             {
-                                // The two-step confirmation flag is shared across targets, so a
-                                // second request for any listed ID executes at once.
-                                if (firstBanRequest)
+                                // The confirmation belongs to one target: only a repeated request
+                                // for the same ID executes; any other ID starts a new confirmation.
+                                if (pendingBanPlayerId != tar_player_id)
                                 {
-                                    firstBanRequest = false;
+                                    pendingBanPlayerId = tar_player_id;
                                     BroadcastMessage("AddMessage", "You're about to ban " + PhotonNetwork.playerList[i].name);
                                     BroadcastMessage("AddMessage", "Type your request one more time to confirm.");
                                 }
@@ -144,7 +146,7 @@
                                     // sender is the master client, so a ban from another client
                                     // reports success here but has no effect.
                                     photonView.RPC("RPC_Ban", PhotonTargets.Others, new object[] { tar_player_id });
-                                    firstBanRequest = true;
+                                    pendingBanPlayerId = -1;
                                 }
                                 return string.Empty;
                             }
@@ -154,6 +156,8 @@
                 catch { }
             }
 
+            // A request that resolves to no player cancels any pending confirmation.
+            pendingBanPlayerId = -1;
             BroadcastMessage("AddMessage", "Cannot find Player ID: " + tempActualPlayerString);
         }
 
